Selecting, adding or removing a graph, loading a saved form and subscribing can each make the time-series button panel add or remove several buttons in one go. Nothing holds its layout back meanwhile, so the panel can lay itself out again after every button, and the cost grows quickly with the number of channels. Graph selection matters most, because it happens all the time in normal use. Each of these calls should cost the button panel at most one layout, finished before the call returns. Order, results and exceptions should stay as they are, including for calls arriving on another thread.

This control is a thin forwarder. Subscribe and UnSubscribe go to the tree and then to the button panel, while the graph notices and LoadXML go to the button panel only. Each method passes its call straight on, so whatever the button panel does to its own child controls during that call happens with layout live.

That matters because of how Windows Forms treats a container whose layout is not suspended. Putting a control into it, taking one out, or changing the size or visibility of a child asks the container for a layout pass, and the pass visits all its children. A rebuild of n buttons therefore costs something like n passes over up to n children. The work is wasted, because only the arrangement after the last button is ever of interest.

The path I care about most is OnGraphSelected. The graph control panel calls it with its own UID, so it probably runs whenever the user moves from one graph to another, and the button panel probably replaces its buttons to match the axes of that graph. The other calls are rarer, but LoadXML and Subscribe are where many changes are likely to arrive together, so leaving them out would keep the worst bursts.

The remedy is to suspend the button panel's layout before the forwarded call and resume it afterwards with layout allowed. SuspendLayout and ResumeLayout are public on every control, so this needs nothing new from the button panel. ResumeLayout(true) runs a pass only if one was asked for in the meantime, so a notice that changes no controls does not gain a layout it would not have had.

Take a selection that removes four buttons one by one and then adds six directly to the button panel. Under the present lines each of those ten steps requests a layout and gets it at once, so there are ten passes. Under the new lines the ten requests are only remembered while the panel is suspended, and EndButtonUpdate runs a single pass before OnGraphSelected returns. For a graph whose selection touches no child control the count is zero before and zero after.

The tempting alternative is to remember the last selected UID and return early when the same graph is selected again. I reject it because the UID says nothing about whether the graph's axes have changed since then, and a repeated selection may be just what refreshes the buttons. It would also do nothing for a switch between two different graphs, which is the real cost. Posting the work to the message queue and merging it there is also out: a caller that looks at the buttons right after the call would find them stale.

The pair has to be safe when the forwarded call throws. If the button panel rejects a form element in LoadXML, a suspension left open would freeze its layout for the rest of the session. So each forwarded call sits in a try block with the resume in finally, and the exception still travels on to the caller unchanged.

Threads need care as well. Hosts reach this control through a subscription proxy, so I can't rule out that some notices arrive on a thread other than the one that owns the window. Today such a call is simply passed on, and the button panel probably marshals it if it has to. Resuming layout from the foreign thread could move child windows from there, which would be a new fault. BeginButtonUpdate therefore checks InvokeRequired, which may be asked from any thread, and suspends nothing when it is true. Those calls keep today's behaviour and today's cost.

BeginButtonUpdate returns whether it suspended, and EndButtonUpdate acts on that value instead of asking InvokeRequired a second time. The answer can change if a window handle comes into being during the call, and a second question could then leave the suspend count unbalanced. With the local variable, a suspension is matched by exactly one resume whatever happens in between.

Nesting works without any counter of mine. Loading a form may well lead the host to announce each graph, so OnGraphAdded could run inside LoadXML. Windows Forms counts suspensions per control: the inner resume takes the count from two to one and lays out nothing, and the outer one takes it to zero and runs the single pass. With three graphs announced during one load that is one pass at the end instead of one per graph.

In Subscribe the suspension covers the tree's call as well as the button panel's, with the tree still first. Filling the tree may change its selection, and the button panel may react to that, so a suspension around the second call alone could miss part of the work. UnSubscribe gets the same shape for the same reason. I leave the tree's own layout alone, since I have no ground to think it arranges child controls. In OnGraphSelected, BringToFront stays ahead of the suspension, because it concerns the place of this control among its siblings and not the buttons.

There are two limits to check. A suspension acts only on the control it is called on, so if the button panel keeps its buttons in an inner container, the gain is small and that container would need the same treatment. And if the button panel reads back the position of a docked child halfway through a rebuild, it would now see a value from before the layout. Both can be settled by reading its rebuild code, and buttons placed by explicit location are not affected.

A test can reach the button panel through the ButtonPanel property, as existing tests do, and count its Layout events. Selecting a graph with several channels should raise at most one, and it should have been raised by the time the call returns. A second case should make LoadXML throw, then change a child's size and see that a layout still follows, which pins the finally. Comparing the bounds of the buttons after a selection with what they are today would guard the arrangement itself. The comment at the top also needs a sentence, because the class now does slightly more than pass calls along.

@@ -1,7 +1,8 @@
 /*
  * Pairs the job tree with the button panel and forwards the host's calls: Subscribe and
  * UnSubscribe reach both, tree first, while graph added, removed and selected notices and XML
- * saving and loading go only to the button panel.
+ * saving and loading go only to the button panel. The calls that can change its buttons hold back
+ * its layout meanwhile, so that it is laid out once per call and not once per button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,24 +42,57 @@
 
         public void Subscribe(IUISubscriptionProxy iSP)
         {
-            m_JobTree.Subscribe(iSP);
-            m_ButtonPanel.Subscribe(iSP);
+            // Held from the tree's call on, as filling the tree may already change the buttons.
+            bool held = BeginButtonUpdate();
+            try
+            {
+                m_JobTree.Subscribe(iSP);
+                m_ButtonPanel.Subscribe(iSP);
+            }
+            finally
+            {
+                EndButtonUpdate(held);
+            }
         }
 
         public void UnSubscribe()
         {
-            m_JobTree.UnSubscribe();
-            m_ButtonPanel.UnSubscribe();
+            bool held = BeginButtonUpdate();
+            try
+            {
+                m_JobTree.UnSubscribe();
+                m_ButtonPanel.UnSubscribe();
+            }
+            finally
+            {
+                EndButtonUpdate(held);
+            }
         }
 
         public void OnGraphAdded(DataObjectUID graphUID)
         {
-            m_ButtonPanel.OnGraphAdded(graphUID);
+            bool held = BeginButtonUpdate();
+            try
+            {
+                m_ButtonPanel.OnGraphAdded(graphUID);
+            }
+            finally
+            {
+                EndButtonUpdate(held);
+            }
         }
 
         public void OnGraphRemoved(DataObjectUID graphUID)
         {
-            m_ButtonPanel.OnGraphRemoved(graphUID);
+            bool held = BeginButtonUpdate();
+            try
+            {
+                m_ButtonPanel.OnGraphRemoved(graphUID);
+            }
+            finally
+            {
+                EndButtonUpdate(held);
+            }
         }
 
         /// <summary>
@@ -67,7 +101,15 @@
         public void OnGraphSelected(DataObjectUID graphUID)
         {
             BringToFront();
-            m_ButtonPanel.OnGraphSelected(graphUID);
+            bool held = BeginButtonUpdate();
+            try
+            {
+                m_ButtonPanel.OnGraphSelected(graphUID);
+            }
+            finally
+            {
+                EndButtonUpdate(held);
+            }
         }
 
         /// <summary>
@@ -81,7 +123,38 @@
 
         public void LoadXML(XmlElement formElement)
         {
-            m_ButtonPanel.LoadXML(formElement);
+            bool held = BeginButtonUpdate();
+            try
+            {
+                m_ButtonPanel.LoadXML(formElement);
+            }
+            finally
+            {
+                EndButtonUpdate(held);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the button panel's layout until the matching EndButtonUpdate. Pairs may nest;
+        /// only the outermost one lays out. Returns false, with nothing held back, when called off
+        /// the panel's own thread, where its layout must not be touched.
+        /// </summary>
+        private bool BeginButtonUpdate()
+        {
+            if (m_ButtonPanel.InvokeRequired)
+                return false;
+
+            m_ButtonPanel.SuspendLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the result of BeginButtonUpdate; lays out only if something asked for it meanwhile.
+        /// </summary>
+        private void EndButtonUpdate(bool held)
+        {
+            if (held)
+                m_ButtonPanel.ResumeLayout(true);
         }
 
         /// <summary>
